When setting payslip settings goes wrong, the log is little help. An exception during the service call leaves no log entry at all: its text goes into the response at best, and the stack trace is lost. The entries that do exist for a refused update, a success or a missing authentication token never say which company was concerned, nor how long the service took. Support should be able to tell from the log alone whose update failed, how, and after how long, without the token or settings content appearing in our messages. Responses must stay exactly as they are; the wording of log entries may change.

The worst gap is in the catch block. It sets Succeeded to false, adds one message text to the response and moves on. The exception itself, with its type, stack trace and outer message, is dropped without any log call. The people who operate this service therefore depend on whoever received the response to report the text back, and even then it is only a sentence.

That text can also disappear. The line that records it uses a null-conditional Add on response.Messages, so when the list is null the failure has no explanation anywhere. The response is built with only Succeeded set, so it depends on the response type whether Messages starts out as a list. I still have to check that, but the present comment already allows for null, and the log should not depend on it.

The entries that do exist are too bare to act on. A refusal by the service gives "Failed to set Payslip settings." and a success gives "Successfully updated Payslip settings." With two companies saving at about the same moment, nobody can match either line to a request. The blank-token warning has the same flaw, even though it sits after the company id check and so has a usable id in hand.

Take company id "C-204" and a service call that throws an exception with the message "Send failed" wrapping one with the message "Connection refused". Today the response has Succeeded false and, if the list exists, the text "Connection refused"; the log has nothing. With what I have in mind the response is identical, and the log gains an error entry that names C-204, gives the elapsed milliseconds and carries the outer exception, so both messages and the stack trace survive. If the service instead returns a result without success, today's warning is the bare sentence, while the new one names C-204 and the elapsed time.

I pass the exception object to LogError instead of formatting its message into the text. The logging library then lets each sink render the full chain, inner exceptions included. Reusing the expression that picks the inner message for the response would be shorter, but it throws away exactly the part that is missing today. For the company id and the time I use named placeholders, so a structured sink can filter on CompanyId without parsing sentences.

Cancellation deserves its own wording. An OperationCanceledException, which includes the TaskCanceledException that a timed-out HTTP call typically raises, does not tell us whether the service applied the settings. A reader should not take it for a plain failure. The handler's cancellation token is not handed to the service call, so such an exception probably comes from a timeout further down; I log whether the caller had asked for cancellation to help separate the two. I keep it at error level because the caller still receives a failure. A timeout wrapped in some other exception gets the general wording, which is acceptable since the logged exception shows the cause.

For timing I start a Stopwatch just before the try block, so that both branches and the catch block can read it. Starting it inside the try would put it out of scope for the catch, which is where the duration matters most: a failure after 20 ms and one after 100 seconds point to very different causes. A debug entry goes out just before the clock starts. It is there for the call that never returns, which would otherwise leave no trace, and debug level keeps it from doubling the volume on healthy systems.

When Messages is null in the catch block, I add a warning that the caller received no explanation. Creating the list there would be tempting, but it would change what callers get back, and this work is about the log only. The warning makes the situation findable, so that someone can decide about the response separately. The existing comment says that nothing is recorded in that case; that stops being true once the log holds the exception, so it has to be reworded.

I leave two things out of the messages on purpose. The authentication token has no place in a log, so the entry about a blank one names only the company. The settings are passed on as given and may be bulky, so I do not write them either. The header comment should state this next to the levels in use, so that the next person who adds an entry follows the same rule.

The handler is registered with the container under its request handler interface, and nothing about that needs to move. What can be noticed is the log wording: the outcome entries gain the SetPayslipSettingsHandler prefix that the validation warnings already use, and the sentences grow. The old phrases stay recognisable at the start, but any alert that matches a whole line still has to be checked.

Tests should use a logger that captures level, exception and state. For a throwing service I would assert one error entry holding the same exception instance and the company id, and a response with the same text as before. A TaskCanceledException should give the cancellation wording, also at error level. A refused result should give a warning and a successful one an information entry, both with CompanyId and ElapsedMilliseconds. A blank token should give a warning that names the company. The durations should be checked for presence only, since exact values would make the tests fragile.

@@ -3,8 +3,11 @@
  * authentication token to the export documents operations service. The request must be non-null
  * and the company id and token must not be blank. Each validation failure is logged as a warning
  * and returned early through BaseResponse.Fail. Past validation, a prepared successful response is
- * turned into a failure when the service reports no success or throws. The sessionSettings
- * constructor argument is accepted but not kept.
+ * turned into a failure when the service reports no success or throws. Each outcome of the call is
+ * logged with the company id and the elapsed time: a success as information, a refusal by the
+ * service as a warning and an exception as an error. The messages written here contain neither the
+ * authentication token nor the content of the settings. The sessionSettings constructor argument
+ * is accepted but not kept.
  */
 namespace QuaviTia.Payroll.ExportDocuments.Application.Handlers;
 
@@ -17,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using QuaviTia.Payroll.Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,7 +69,10 @@
 
         if (string.IsNullOrWhiteSpace(request.AuthenticationToken))
         {
-            _logger.LogWarning("SetPayslipSettingsHandler: AuthenticationToken must not be null or empty.");
+            // The company id has passed its check here, so the entry can say whose request was rejected.
+            _logger.LogWarning(
+                "SetPayslipSettingsHandler: AuthenticationToken must not be null or empty. Company: {CompanyId}.",
+                request.CompanyId);
             return BaseResponse.Fail<SetPayslipSettingsResponse>("AuthenticationToken must not be null or empty.");
         }
 
@@ -75,13 +82,24 @@
             Succeeded = true,
         };
 
+        // The debug entry marks the start of the call, so a call that never returns still leaves a trace.
+        _logger.LogDebug(
+            "SetPayslipSettingsHandler: Updating Payslip settings for company {CompanyId}.",
+            request.CompanyId);
+
+        // Started outside the try block so that the catch block can report the elapsed time too.
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // Settings is not validated and is passed to the service as given.
             var result = await _operations.UpdatePayslipSettingsAsync(request.CompanyId, request.Settings, request.AuthenticationToken);
             if (!result.Succeeded)
             {
-                _logger.LogWarning("Failed to set Payslip settings.");
+                _logger.LogWarning(
+                    "SetPayslipSettingsHandler: Failed to set Payslip settings for company {CompanyId}. The service reported no success after {ElapsedMilliseconds} ms.",
+                    request.CompanyId,
+                    stopwatch.ElapsedMilliseconds);
                 response.Succeeded = false;
                 // Messages is replaced with a fixed text; no detail from the service's result is
                 // copied into it.
@@ -92,14 +110,47 @@
             }
             else
             {
-                _logger.LogInformation("Successfully updated Payslip settings.");
+                _logger.LogInformation(
+                    "SetPayslipSettingsHandler: Successfully updated Payslip settings for company {CompanyId} in {ElapsedMilliseconds} ms.",
+                    request.CompanyId,
+                    stopwatch.ElapsedMilliseconds);
             }
         }
         catch (Exception ex)
         {
             response.Succeeded = false;
+
+            // The whole exception is logged, because the response carries one message text at most.
+            if (ex is OperationCanceledException)
+            {
+                // A cancelled call does not tell whether the service applied the settings, so it
+                // gets a text of its own.
+                _logger.LogError(
+                    ex,
+                    "SetPayslipSettingsHandler: Setting Payslip settings for company {CompanyId} was cancelled or timed out after {ElapsedMilliseconds} ms. Cancellation requested by caller: {CancellationRequested}.",
+                    request.CompanyId,
+                    stopwatch.ElapsedMilliseconds,
+                    cancellationToken.IsCancellationRequested);
+            }
+            else
+            {
+                _logger.LogError(
+                    ex,
+                    "SetPayslipSettingsHandler: Setting Payslip settings for company {CompanyId} ended in an exception after {ElapsedMilliseconds} ms.",
+                    request.CompanyId,
+                    stopwatch.ElapsedMilliseconds);
+            }
+
+            if (response.Messages == null)
+            {
+                _logger.LogWarning(
+                    "SetPayslipSettingsHandler: The failure response for company {CompanyId} carries no message.",
+                    request.CompanyId);
+            }
+
             // The inner exception's message is preferred when there is one, so a wrapping
-            // exception reports its cause's text. If Messages is null, nothing is recorded.
+            // exception reports its cause's text. If Messages is null, the response stays without
+            // a text and only the log entries above tell what happened.
             response.Messages?.Add(ex.InnerException?.Message ?? ex.Message);
         }
 
